Let a screen tune what counts as a sideways swipe in GestureSnifferLayout. Today a drag leaves the children after a fixed 20dp of horizontal movement and reports a slide after a fixed 60dp, however far it has also moved vertically, so a slanted vertical scroll can be taken from a list. A screen should be able to choose both distances and ask that mostly vertical drags be left alone. Zero or negative distances should be refused. Defaults stay as they are. Swipes starting where no child takes the touch must be measured from their own starting point.

The layout makes two decisions about a drag, and both rest on numbers written into the code. OnScroll clears EnableChildTouch once the horizontal distance between the first and current events exceeds Dp2Px(20), which takes the gesture from the children. The Move case then sends SlideToLeft or SlideToRight once the distance from originx exceeds Dp2Px(60) in either direction. A screen that wants a longer, more deliberate swipe, or a shorter one, has no way to say so.

The larger gap is direction. OnScroll stores originy next to originx, yet its threshold compares x values only, and its own comment says that vertical movement is not considered. A long scroll through a list rarely runs perfectly straight. As soon as the finger wanders far enough sideways, the layout claims the gesture, however far it has travelled up or down, and the child loses a scroll that it was handling properly.

Take a screen on which 20dp comes to 60 px and 60dp to 180 px, and a drag that starts at (500, 400) and reaches (430, 900). The horizontal distance is 70, and 70 is greater than 60, so the present OnScroll clears EnableChildTouch even though the finger has moved 500 px vertically. With the direction option on, the extra test asks whether 70 is greater than 500. It is not, so the child keeps the drag.

I want three settings on the layout: InterceptDistance, SlideDistance and HorizontalOnly. The distances are in dp, because that is what the present literals mean when they go through Dp2Px. They are whole numbers because Dp2Px is called with whole numbers here, and I would rather not assume that it takes anything else. They start at 20 and 60, and HorizontalOnly starts false, so a screen that sets nothing keeps the present thresholds and still has no direction test.

Keeping the direction test off by default is deliberate. It would suit many screens, but switching it on for everybody would silently stop some slanted swipes from being reported. MainActivity finds this layout by its id and switches State between Enable and Disable; it sets nothing else on it. That code keeps compiling, and the same diagonal drags still count for it until somebody chooses otherwise. A screen opts in with one assignment.

For the test itself I compare the absolute horizontal and vertical distances from the start of the drag, and require the horizontal one to be strictly larger. That amounts to a 45 degree limit. A configurable angle or ratio would be more flexible, but it gives callers another number to reason about, and the question here is simply whether the drag is mainly sideways. An exact diagonal, say 200 px both ways, is therefore not a swipe while the option is on.

The alternative of looking at distanceX and distanceY in OnScroll is tempting because they are already parameters. They describe movement since the previous scroll callback, though, not since the finger came down. One jittery sideways step within a long vertical scroll could pass such a test. Measuring from the origin is steadier, and it matches how both existing thresholds work, so IsSidewaysDrag uses originx and originy.

The same check belongs in the Move case as well as in OnScroll. After this layout has taken over, a drag can bend until it is mostly vertical, and reporting a slide then would contradict what the screen asked for. While that holds, Move simply returns true and leaves State at Enable, so a slide can still be sent if the finger swings back sideways. The child does not get the drag back in between, because EnableChildTouch is already false for that gesture.

Using the origin for direction makes its correctness matter more, and there is a path on which it is wrong today. When no child consumes the Down, Android sends the rest of the gesture straight to OnTouchEvent without asking OnInterceptTouchEvent again. The detector then gets no moves, OnScroll is not called, and originx still holds the start of some earlier scroll, or zero if there has been none. The Down case returns true without noting where it happened.

With 180 px as the slide distance, suppose the first touch on a fresh layout lands at x 500 on an empty area and moves to 505. The present Move code computes 0 minus 505, which is below -180, and sends SlideToRight for a movement of 5 px. When Down stores its own position, the difference becomes 500 minus 505, or -5, and nothing is sent. This does change what is reported on empty areas, but only by measuring the drag that is really happening.

The two origin sources do not fight each other. If a child takes the Down, this layout's OnTouchEvent does not receive that event, and OnScroll fills the origin from e1 before it tests anything. If no child takes it, the Down case fills it. Both read GetX and GetY from events delivered to this same layout, so the coordinates agree with those of the later Move. In OnScroll the assignments come before the new call, so the helper never compares against an older start.

Bad distances deserve a clear answer. A zero slide distance would report a swipe on the slightest movement, and a negative one would make the left comparison true even for a finger that has not moved. Both setters therefore throw ArgumentOutOfRangeException for anything not above zero. I do not insist that the slide distance exceed the intercept distance: if it is smaller, the report simply comes with a Move after the takeover, which is harmless. The platform's touch slop also puts a floor under takeover, and the property comment says so.

I read the values at each event rather than converting them to pixels once. Dp2Px is already called at each comparison, so the cost is unchanged, and a setting altered while the screen is running takes effect on the next event with no cached pixel value to refresh. The opening comment and the one above the OnScroll threshold state the fixed numbers or say that vertical movement is ignored, so they have to describe the configurable behaviour instead.

A test should first pin the defaults: 70 px sideways with 500 px vertical still takes over when HorizontalOnly is false, and does not when it is true. With SlideDistance at 100, which is 300 px on that same screen, a move from 500 to 300 should send nothing, while the default sends SlideToLeft because 200 exceeds 180. Further cases should cover a touch on an empty area after an earlier swipe elsewhere, an exact diagonal with the option on, and both setters refusing 0 and -1.

@@ -1,10 +1,12 @@
 /*
  * A FrameLayout that watches horizontal swipes made over its children and reports them as global
  * gesture events. OnInterceptTouchEvent feeds each event to a GestureDetector while State is
- * Enable. Once OnScroll sees more than 20dp of horizontal movement, it clears EnableChildTouch, so
- * interception returns true and later events reach this layout's OnTouchEvent. There, a Move more
- * than 60dp from the scroll's start x sends SlideToLeft or SlideToRight through MainController and
- * sets State to Disable. Up restores both flags for the next gesture.
+ * Enable. Once OnScroll sees more than InterceptDistance (20dp by default) of horizontal movement,
+ * it clears EnableChildTouch, so interception returns true and later events reach this layout's
+ * OnTouchEvent. There, a Move more than SlideDistance (60dp by default) from the drag's start x
+ * sends SlideToLeft or SlideToRight through MainController and sets State to Disable. With
+ * HorizontalOnly set, both steps also require the drag to be more horizontal than vertical. Up
+ * restores both flags for the next gesture.
  */
 using System;
 
@@ -34,6 +36,55 @@
         /// </summary>
         bool EnableChildTouch;
 
+        const int DefaultInterceptDistance = 20;
+        const int DefaultSlideDistance = 60;
+
+        int interceptDistance = DefaultInterceptDistance;
+        int slideDistance = DefaultSlideDistance;
+
+        /// <summary>
+        /// Horizontal movement, in dp, beyond which this layout takes a drag away from its
+        /// children. Must be greater than zero; the default is 20. The detector reports no scroll
+        /// within the platform's touch slop, so a value below the slop acts like the slop.
+        /// </summary>
+        public int InterceptDistance
+        {
+            get { return interceptDistance; }
+            set
+            {
+                CheckDistance(value);
+                interceptDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal movement, in dp, beyond which a drag is reported as a slide. Must be greater
+        /// than zero; the default is 60.
+        /// </summary>
+        public int SlideDistance
+        {
+            get { return slideDistance; }
+            set
+            {
+                CheckDistance(value);
+                slideDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True ignores a drag while it is at least as far from its start vertically as
+        /// horizontally, so a slanted scroll stays with the children. The default is false.
+        /// </summary>
+        public bool HorizontalOnly { get; set; }
+
+        static void CheckDistance(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The distance must be greater than zero.");
+            }
+        }
+
         private Android.Views.GestureDetector mGestureDetector;
 
         IPlatformTools PlatformTools;
@@ -65,6 +116,7 @@
             PlatformTools = ObjectService.Get<IPlatformTools>();
         }
 
+        // Where the current drag began, in this layout's coordinates.
         float originx;
         float originy;
 
@@ -85,18 +137,22 @@
                 // Returning true on Down keeps this view receiving the rest of the gesture when no
                 // child consumed it.
                 case MotionEventActions.Down:
+                    // Without a child target, later moves skip interception and OnScroll never
+                    // runs, so the start of the drag has to be noted here.
+                    originx = e.GetX();
+                    originy = e.GetY();
                     return true;
                 case MotionEventActions.Move:
-                    if (State == GestureState.Enable)
+                    if (State == GestureState.Enable && IsSidewaysDrag(e))
                     {
-                        // Example: if Dp2Px(60) is 180 px and originx is 500, an x of 300 gives
+                        // Example: if SlideDistance is 180 px and originx is 500, an x of 300 gives
                         // 200 > 180, a SlideToLeft; an x of 700 gives -200 < -180, a SlideToRight.
-                        if (originx - e.GetX() > PlatformTools.Dp2Px(60))
+                        if (originx - e.GetX() > PlatformTools.Dp2Px(SlideDistance))
                         {
                             State = GestureState.Disable;
                             MainController.Instance.NotifyGlobalEvent(this, new GlobalEventGestureArgs(GestureOperateType.SlideToLeft));
                         }
-                        else if (originx - e.GetX() < -PlatformTools.Dp2Px(60))
+                        else if (originx - e.GetX() < -PlatformTools.Dp2Px(SlideDistance))
                         {
                             State = GestureState.Disable;
                             MainController.Instance.NotifyGlobalEvent(this, new GlobalEventGestureArgs(GestureOperateType.SlideToRight));
@@ -115,6 +171,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the drag's direction allows it to count as a swipe. Always true unless
+        /// HorizontalOnly is set; then the horizontal distance from the start must be the larger.
+        /// </summary>
+        bool IsSidewaysDrag(MotionEvent e)
+        {
+            if (!HorizontalOnly)
+            {
+                return true;
+            }
+            return Math.Abs(e.GetX() - originx) > Math.Abs(e.GetY() - originy);
+        }
+
         public bool OnDown(MotionEvent e)
         {
             return false;
@@ -136,9 +205,10 @@
             // touched.
             originx = e1.GetX();
             originy = e1.GetY();
-            // The 20dp threshold applies in either horizontal direction; vertical movement is not
-            // considered.
-            if (Math.Abs(e1.GetX() - e2.GetX()) > PlatformTools.Dp2Px(20))
+            // The threshold applies in either horizontal direction; vertical movement counts only
+            // when HorizontalOnly is set.
+            if (Math.Abs(e1.GetX() - e2.GetX()) > PlatformTools.Dp2Px(InterceptDistance)
+                && IsSidewaysDrag(e2))
             {
                 this.EnableChildTouch = false;
             }
